A data report whose query returns several results, for example two SELECT statements run together, only ever shows the first one. The other tables are fetched and then dropped without a word, so the user believes the report is complete. Let the user switch between all the returned results in the report view, each labelled with its position and row count. The first result should still be what appears after a run. Reports with one result, or none, should look exactly as they do now, without any extra control on screen.

After a successful run, Connect assigns the grid's source from the data set in a single expression: if the data set is not null and has at least one table, it takes Tables[0], otherwise null. Nothing else reads the data set, and it is a local variable, so every table after the first becomes unreachable to the user as soon as the method returns true.

That is a gap in the report view itself, not in the query layer. The return type of GetDataSet is a DataSet, which can hold any number of tables, and the Tables.Count > 0 test shows that the count is already considered, but only to avoid an empty collection. I expect GetDataSet to fill the set through a data adapter, which would add one table per result set. That still has to be checked, since the selector has nothing to offer if only one table ever arrives.

Take a query with two SELECT statements that return 3 rows and 5 rows. Today the grid shows the 3 rows, Connect returns true, and nothing hints at the other 5. With the new lines the grid still opens on the 3 rows, and a drop-down above it lists "Result 1 (rows: 3)" and "Result 2 (rows: 5)". Picking the second entry puts the 5 rows in the grid. With a single table of 12 rows, the grid gets that table as before, the drop-down holds no entries and stays hidden.

I considered one grid per table, either stacked or on tabs. Stacking gives each result little room, and tabs mean creating and disposing grids on every run and copying the read-only settings onto each. The view already has one grid configured with Dock set to Fill and with adding, deleting and editing switched off. Changing what that one grid shows is the smaller step, and it leaves the ordinary single-result report alone. Merging the tables is not an option, because their columns need not match.

I leave the existing DataSource assignment in Connect as it stands and fill the selector right after it. This matters for repeated runs: the grid goes from the old source to the new first table in the same way as today. Selecting index 0 while filling does raise the selection event, but the handler sees that the grid already shows that table and returns. So the handler only does work when the user really moves to another result.

When the user does switch, the handler sets the source to null before assigning the other table. A DataGridView that generates its own columns can carry over existing ones whose property name also occurs in the new source. Two results may both have a column called Status, a boolean in one and text in the other, and a check box column kept for text values would produce data errors. Clearing first makes the grid build its columns afresh for each result. The price is that column widths set by hand are lost on a switch, which I accept between unrelated tables.

Each entry in the drop-down carries its table and a caption worked out once. I use position and row count rather than the table name, because adapter-generated names such as Table and Table1 tell the user very little. The count cannot go stale through the grid, since the grid is read-only and allows neither new rows nor deletions. A result with no rows is still listed, with "rows: 0", because knowing that a statement found nothing is useful in itself.

The failure path needs some thought. The selector is filled only after the query has come back and the grid has been given its source. If building the parameters or running the query throws, neither control has been touched, so a previous result and its selector still agree with each other. On a later successful run the selector is emptied first, so entries from the earlier data set do not linger. A null data set or one without tables also ends with an empty, hidden selector and an empty grid, and Connect still returns true.

Layout depends on the order in which the controls are added. WinForms docks from the back of the z-order to the front, and a control added later sits further back. Adding the drop-down after the grid therefore lets it claim the top edge first, and the filled grid takes what remains. While it is hidden it takes no part in docking, so the grid covers the same area as today. I create it invisible so that nothing flashes up before the first run.

For callers there is nothing to adapt. A viewer form creates this view with the parameterless constructor and keeps it in a private field, and neither the constructor nor the signature of Connect is affected. The comment at the top of the source says only that the first table becomes the grid's source, so it has to mention the selector as well.

Tests should pin down the visible outcomes. Two tables give two entries in order, the first table in the grid and a selector that is meant to be seen; choosing the second entry makes that table the grid's source. One table, no table and a null data set give no entries. A run with two tables followed by a run with one must leave the selector empty. I would also cover two results that share a column name with different types, as that is where the reset before switching earns its place.

@@ -2,8 +2,9 @@
  * Setup only stores the entry it is given, and Connect later reads that entry's data report. If
  * the report has parameters, the user edits them in a prompt dialog first. The parameters are then
  * turned into provider-specific ones and run with the report's query and connection string, and
- * the first table of the result becomes the grid's source. Setup must run before Connect, because
- * Connect returns false while no entry is stored.
+ * the first table of the result becomes the grid's source. If the query returns several tables, a
+ * selector above the grid lets the user switch between them. Setup must run before Connect,
+ * because Connect returns false while no entry is stored.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -28,6 +29,11 @@
         /// </summary>
         private Connection connection;
         private DataGridView dgReport;
+
+        /// <summary>
+        /// Lists the tables of the last run; empty and hidden unless there are at least two.
+        /// </summary>
+        private ComboBox cboResult;
 
         #endregion Fields
 
@@ -69,6 +75,7 @@
                 // A null data set or one without tables leaves the grid empty, yet the run still
                 // returns true.
                 this.dgReport.DataSource = dataSet != null && dataSet.Tables.Count > 0 ? dataSet.Tables[0] : null;
+                FillResultSelector(dataSet);
                 return true;
             }
             catch (System.Exception ex)
@@ -90,16 +97,83 @@
         protected override void DoInitializeComponent()
         {
             this.dgReport = new DataGridView();
+            this.cboResult = new ComboBox();
             SuspendLayout();
             this.dgReport.AllowUserToAddRows = false;
             this.dgReport.AllowUserToDeleteRows = false;
             this.dgReport.Dock = DockStyle.Fill;
             this.dgReport.Name = "dgReport";
             this.dgReport.ReadOnly = true;
+            this.cboResult.Dock = DockStyle.Top;
+            this.cboResult.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboResult.Name = "cboResult";
+            this.cboResult.Visible = false;
+            this.cboResult.SelectedIndexChanged += this.cboResult_SelectedIndexChanged;
+            // The selector is added after the grid so that it is docked first and the grid fills
+            // the space left below it.
             Controls.Add(this.dgReport);
+            Controls.Add(this.cboResult);
             ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Lists the tables of the data set in the selector, with the first one selected.
+        /// </summary>
+        private void FillResultSelector(DataSet dataSet)
+        {
+            this.cboResult.Items.Clear();
+            if (dataSet != null && dataSet.Tables.Count > 1)
+            {
+                for (int i = 0; i < dataSet.Tables.Count; i++)
+                {
+                    this.cboResult.Items.Add(new ReportResult(i + 1, dataSet.Tables[i]));
+                }
+
+                this.cboResult.SelectedIndex = 0;
+            }
+
+            this.cboResult.Visible = this.cboResult.Items.Count > 1;
+        }
+
+        private void cboResult_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            ReportResult result = this.cboResult.SelectedItem as ReportResult;
+            if (result == null || this.dgReport.DataSource == result.Table)
+            {
+                return;
+            }
+
+            // Cleared first so that no column of the previous table is reused for a column of the
+            // same name but another type.
+            this.dgReport.DataSource = null;
+            this.dgReport.DataSource = result.Table;
+        }
+
         #endregion Methods
+
+        #region Nested types
+
+        /// <summary>
+        /// Selector item: one table of the result and the text shown for it.
+        /// </summary>
+        private sealed class ReportResult
+        {
+            private readonly string text;
+
+            public ReportResult(int number, DataTable table)
+            {
+                this.Table = table;
+                this.text = string.Format("Result {0} (rows: {1})", number, table.Rows.Count);
+            }
+
+            public DataTable Table { get; private set; }
+
+            public override string ToString()
+            {
+                return this.text;
+            }
+        }
+
+        #endregion Nested types
     }
 }
